The About dialog offers only an OK button, so anyone who wants to pass on which version they run, and on what system, has to retype it by hand. That is slow and error-prone, and the details that matter most in a problem report are easily left out.

Let the user copy the product name and version, operating system, runtime, process bitness and regional format to the clipboard as plain text from the button row, without closing the dialog. Confirm a successful copy, and show a message if the clipboard is unavailable. OK must keep its place, initial focus and Enter/Escape behaviour.

Today the dialog is a panel with userControlAbout above a button row, and that row holds a single control, buttonOk. Everything the user can do in the row ends the dialog. The about control probably displays a version somewhere, but reading it is all this form supports. Somebody writing a problem report has to carry the version across by eye and then look up the Windows and runtime details elsewhere.

The natural home for the feature is the existing row. panelButtons is a FlowLayoutPanel docked at the bottom with FlowDirection.RightToLeft, so controls are laid out from the right edge in the order they are added. If I add the new button after buttonOk, OK stays in the right-hand corner and the new one appears to its left. The panel has AutoSize on, and the new button has the same 23-pixel height as OK, so the row does not grow taller.

I considered making the text in the about control selectable instead. That would touch a different class, and it would still cover only what that control displays, not the system facts a report needs. Collecting the text in the dialog keeps the work in one place. I also prefer a button to a context menu, because a menu would have to be discovered first.

For the first line I use the form's own ProductName and ProductVersion, which every WinForms control inherits. They describe the assembly that contains the control's type, whereas the static properties on Application describe the entry executable. The difference matters when the dialog is created by a test host: the form is constructed directly by tests as well as by the main window, and the Application properties could then report the host. Whether the about control takes its version from the same attribute still has to be checked, since two different numbers in one dialog would confuse people.

The remaining lines come from the platform: Environment.OSVersion.VersionString, Environment.Version, the process bitness and the current culture name. I compute the bitness as IntPtr.Size * 8, which works on every framework version. The culture is worth including because decimal separators and date formats are a common source of trouble that depends on the machine. One caveat is that on .NET Framework the reported Windows version depends on the application manifest, so that line is only as exact as the manifest allows.

Take a program with product name Example and version 1.2.0, running as a 64-bit process under German settings. Under the present lines the user can press OK and the clipboard keeps whatever it held before. Under the new lines, pressing the new button puts four lines on the clipboard: the first reads "Example 1.2.0", the runtime line ends in "(64-bit)" because IntPtr.Size is 8, and the last reads "Regional format: de-DE". In a 32-bit process IntPtr.Size is 4 and the same runtime line ends in "(32-bit)".

The clipboard is shared between all programs, and another one can be holding it at that moment. Clipboard.SetDataObject already retries for a short while and then throws ExternalException. Left unhandled, a harmless convenience would surface as an application error, so I catch exactly that type and show a warning owned by the dialog, with the system's message included. I pass true for the copy argument so the text survives after the program exits, which is likely when someone is reporting a fault. Other exceptions are not caught, because they would point to a programming mistake.

A silent success would leave the user guessing, so the button's caption changes to "Copied" after the text has been placed. If a later attempt fails, the caption returns to "Copy details", so it never claims a copy that the latest click did not make. The 100-pixel width should hold either caption at normal scaling. I leave the button's DialogResult at its default of None, so a click does not close the form, and any number of copies can be made before leaving.

Keyboard behaviour needs some care. buttonOk keeps TabIndex 0 and the new button takes 1, so OK still comes first in the row and nothing changes for someone who opens the dialog and presses Enter. Once the user tabs to the new button, however, Enter activates that button, as WinForms does for any focused button. The opening comment currently says without qualification that Enter closes the dialog, so it has to be corrected along with the class summary. Escape still closes with DialogResult.OK through the cancel button, wherever the focus is.

A test should show the dialog, click the button named buttonCopyDetails, and check that the dialog is still open, that the clipboard text starts with the form's ProductName and ProductVersion, and that it has four lines. It should then click OK and expect DialogResult.OK as before. Clipboard access needs a single-threaded apartment, which tests that show forms probably already run in, though that is worth confirming. A further check that buttonOk lies to the right of the new button would pin down the order in the row.

@@ -1,10 +1,12 @@
 /*
  * Builds the About dialog in DialogBase's PanelMain: the about control fills the panel above a
- * bottom-docked, right-to-left button row. OK is both accept and cancel button, so Enter and
- * Escape each close the dialog with DialogResult.OK.
+ * bottom-docked, right-to-left button row. OK is both accept and cancel button, so Escape closes
+ * the dialog with DialogResult.OK, and so does Enter unless Copy details has the focus. Copy
+ * details puts the program and system details on the clipboard and leaves the dialog open.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using CommonControls.Forms;
@@ -13,7 +15,7 @@
 namespace WelveVel
 {
 	/// <summary>
-	/// The About dialog: the program's UserControlAbout and an OK button.
+	/// The About dialog: the program's UserControlAbout, a Copy details button and an OK button.
 	/// </summary>
 	public class AboutBox : DialogBase
 	{
@@ -22,6 +24,7 @@
 		private UserControlAbout userControlAbout;
 		private FlowLayoutPanel panelButtons;
 		private Button buttonOk;
+		private Button buttonCopyDetails;
 
 		public AboutBox()
 		{
@@ -31,6 +34,40 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Returns the program and system details as plain text, one item per line.
+		/// </summary>
+		private string GetDetails()
+		{
+			return string.Join(Environment.NewLine, new string[]
+			{
+				this.ProductName + " " + this.ProductVersion,
+				"Operating system: " + Environment.OSVersion.VersionString,
+				"Runtime: " + Environment.Version + " (" + (IntPtr.Size * 8) + "-bit)",
+				"Regional format: " + Application.CurrentCulture.Name
+			});
+		}
+
+		private void buttonCopyDetails_Click(object sender, EventArgs e)
+		{
+			const string methodName = "::buttonCopyDetails_Click";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EventIdentifier.MethodEnter, className + methodName);
+
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(GetDetails(), true);
+				this.buttonCopyDetails.Text = "Copied";
+			}
+			catch (ExternalException ex)
+			{
+				// The clipboard is shared, another program can be holding it.
+				this.buttonCopyDetails.Text = "Copy details";
+				MessageBox.Show(this, "The details could not be copied to the clipboard." + Environment.NewLine + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
@@ -38,6 +75,7 @@
 			this.userControlAbout = new WelveVel.UserControlAbout();
 			this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
 			this.buttonOk = new System.Windows.Forms.Button();
+			this.buttonCopyDetails = new System.Windows.Forms.Button();
 			this.PanelMain.SuspendLayout();
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
@@ -58,6 +96,7 @@
 			// 
 			this.panelButtons.AutoSize = true;
 			this.panelButtons.Controls.Add(this.buttonOk);
+			this.panelButtons.Controls.Add(this.buttonCopyDetails);
 			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
 			this.panelButtons.Name = "panelButtons";
@@ -71,6 +110,15 @@
 			this.buttonOk.TabIndex = 0;
 			this.buttonOk.Text = "OK";
 			this.buttonOk.UseVisualStyleBackColor = true;
+			// 
+			// buttonCopyDetails
+			// 
+			this.buttonCopyDetails.Name = "buttonCopyDetails";
+			this.buttonCopyDetails.Size = new System.Drawing.Size(100, 23);
+			this.buttonCopyDetails.TabIndex = 1;
+			this.buttonCopyDetails.Text = "Copy details";
+			this.buttonCopyDetails.UseVisualStyleBackColor = true;
+			this.buttonCopyDetails.Click += new System.EventHandler(this.buttonCopyDetails_Click);
 			// 
 			// AboutBox
 			//
